The rule that the last Param entry is the combined one, not an individual button, is spelled out as separate count arithmetic wherever it matters, with different offsets and loop bounds. The combined entry is also written by two near-identical assignments. State the rule once and simplify that write, so these places cannot drift apart. Results must stay exactly as they are, for both the updated target and the exported list.

The convention here is that the final Param entry is a combined flag and everything before it is a button. The code never says so in one place. The update path computes Param.Count - 1 in both arms of an if/else to find the entry it writes. The export loop runs while i <= Param.Count - 2. ValidateMatchAllMenu stores Param.Count - 1 in a local called count and then loops while i <= count - 1. These are all the same boundary, but a reader has to work through each off-by-one to see it, and count is misleading because it is not the number of entries.

I want one private helper, CombinedParamIndex, that returns the position of the combined entry. The update path then writes to that index, and both loops become a plain i < combinedIndex. The if/else differs only in the number assigned, value or 0, so I pick that number first with a conditional and assign once. I compute it before touching the entry, which keeps the present order of matching first and writing second. ValidateMatchAllMenu keeps its name, parameter and result.

Take four Param entries whose first three hold 1,1,1, with value equal to 1. Today the check returns true and the first arm writes 1 to index 3. With the helper the index is again 3 and the conditional yields 1. With 1,0,1 the check returns false, and 0 goes to index 3 both before and after. For export, the present bound is i <= 2 and the new one is i < 3, so indexes 0, 1 and 2 are visited either way and the combined entry stays out of the list.

The small sizes deserve a look. With a single Param entry the helper returns 0, so neither loop runs its body, just as today, and the check returns true. With none it returns -1: the export loop still does nothing, and the update still ends up indexing Param at -1, as it does now. I don't want to hide that case inside a refactor. The export bound is now read once instead of on every pass, which is probably harmless, since the loop appears only to read from the target. I also leave the -1 marker in firstValue alone. Comparing against the first entry directly would look tidier, but it would give a different answer when the leading value really is -1, and that is a behaviour question of its own.

The comment on the export loop mentions Count - 2, which stops matching the code, so it needs rewording. The helper takes the whole dynamic object, like ValidateMatchAllMenu, so both lambdas can pass what they already hold. Tests should pin the combined entry after an update with matching and with mixed button values, and check that an export of four Param entries returns exactly three items in order. A target with a single Param entry, exporting an empty array, would guard the boundary itself.

@@ -45,14 +45,8 @@
 
                         // For example, with current values 1,1,1 before the last entry, the last
                         // entry becomes value; with 1,0,1 it becomes 0.
-                        if (ValidateMatchAllMenu(jsonData))
-                        {
-                            jsonData.Target.Param[jsonData.Target.Param.Count - 1].Current = value;
-                        }
-                        else
-                        {
-                            jsonData.Target.Param[jsonData.Target.Param.Count - 1].Current = 0;
-                        }
+                        int combinedValue = ValidateMatchAllMenu(jsonData) ? value : 0;
+                        jsonData.Target.Param[CombinedParamIndex(jsonData)].Current = combinedValue;
                     }
                     return jsonData;
                 },
@@ -60,8 +54,9 @@
                 {
                     var list = new List<BRIVIRIOPropertyAPIData>();
 
-                    // Stopping at Count - 2 leaves the combined last entry out of the output.
-                    for (int i = 0; i <= json.Target.Param.Count - 2; i++)
+                    // Stopping before the combined last entry leaves it out of the output.
+                    int combinedIndex = CombinedParamIndex(json);
+                    for (int i = 0; i < combinedIndex; i++)
                     {
                         string id = json.Target.Data[i].id;
                         string current = json.Target.Param[i].Current;
@@ -80,14 +75,23 @@
 
 
         /// <summary>
+        /// Returns the index of the combined entry, which is always the last Param. Every index
+        /// below it belongs to an individual button.
+        /// </summary>
+        private static int CombinedParamIndex(dynamic jsonData)
+        {
+            return jsonData.Target.Param.Count - 1;
+        }
+
+        /// <summary>
         /// Returns true when every Param before the last holds the same value, and also when there
         /// are none; -1 marks that no value has been read yet.
         /// </summary>
         private static bool ValidateMatchAllMenu(dynamic jsonData)
         {
-            int count = jsonData.Target.Param.Count - 1;
+            int combinedIndex = CombinedParamIndex(jsonData);
             int firstValue = -1;
-            for (int i = 0; i <= count - 1; i++)
+            for (int i = 0; i < combinedIndex; i++)
             {
                 int value = jsonData.Target.Param[i].Current;
                 if (firstValue == -1)
